The test helpers can only write to the database. Nothing reads it back. A test that wants to confirm what it seeded, or what the site stored, has to open its own connection and repeat the parameter binding. Otherwise it has to ask the handler under test, which proves nothing about that handler.

The shared helpers should let a test read from the same database in three ways: get a single value, count rows (optionally under a condition), or fetch whole rows. They should use the same @p0, @p1 parameters and null handling as the existing SQL helper. Tests should also be able to check that the reset really left every seeded table empty.

Today the database side of the helpers is write-only. Execute opens a connection, binds each value as @p0, @p1 and so on (null becomes DBNull.Value), and runs ExecuteNonQuery. Clear, Machine and Event all go through it. No helper runs a query and returns what it finds, so no test can ask the database directly what a table holds.

This matters because of how the tests work. The database tests take their handler from Site.Handler and compare its results with values they seeded through Execute and Event. If a test wants to confirm the seed itself, the only ready-made reader is the AEReportingDatabaseHandler, and that is the class under test. Using it to check its own inputs is circular. The only other route is a fresh SqlConnection in the test body, which copies the binding loop from Execute and can quietly drift from it. For example, it might forget the null-to-DBNull step.

So I want three read helpers next to Execute. Scalar<T> returns the first column of the first row. Rows returns every row as an object array in select order. Count counts the rows of a table, with an optional WHERE clause. All of them must bind values exactly as Execute does. Rather than copy the loop three more times, I pull it into one private Command method that builds the SqlCommand with the @p parameters. Execute then uses that method too, and its behaviour does not change: same connection string, same parameter names, same null handling, same ExecuteNonQuery.

I could instead add a single generic query method that returns a DataTable and let tests dig into it. That would pull in System.Data adapters for little gain. Most checks the tests need are one of three shapes: a single value such as a hash, a number of rows, or a short list of rows to compare. Separate helpers keep those assertions to one line each.

Scalar<T> has a few edge cases. ExecuteScalar returns null when there is no row and DBNull when the value is NULL. In both cases I return default(T). A test that needs to tell "no row or NULL" apart from zero can ask for int? rather than int. If the value is already a T, I return it as is. That covers byte arrays and T of object, which Convert.ChangeType would refuse. Otherwise I convert to the underlying type of a nullable T, so Scalar<int?> on an int column boxes correctly. Without that step, ChangeType would throw for nullable targets.

Rows reads with a SqlDataReader. It fills each row with GetValues, then swaps any DBNull for null, so tests can compare with Assert.Null or plain equality instead of checking for DBNull.Value. The list is built inside the using blocks and returned only after the connection closes, so nothing leaks to the caller. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Count takes the table name, an optional WHERE condition, and then the parameter values. Optional before params is legal in C#. So Count("tbl_AEE_Event") counts everything, and Count("tbl_AEE_Event", "EventType = @p0", 11) counts only the blocked-type events. The table name and condition are spliced into the SQL the same way Clear already splices table names into DELETE FROM. That is acceptable because tests pass fixed literals here. Values still go through parameters.

To make the reset checkable, I lift Clear's inline array of seven table names into a public read-only Tables field, and Clear loops over that field. The order of the deletes stays the same. A test can then run Clear and assert that Count gives 0 for every entry in Tables, instead of repeating the list and risking it falling out of step when a table is added to the reset.

Here is what this looks like for a seed like the one the database tests use. After Clear, Machine(1, "PC-A") and Event(4, 11, 1, DaysAgo(2), "C:\\a.exe"), there is no helper today that can read anything back. With the new helpers, Count("tbl_AEE_Event") gives 1. Scalar<string>("SELECT FileHash FROM tbl_AEE_EventData WHERE EventId = @p0", 4) gives "HASH4", as the Event comment promises. Rows("SELECT UserId, ComputerName FROM tbl_AEE_User") gives one array holding 1 and "PC-A". As a second case, a publisher row seeded with a null serial number, as the database tests do for id 5, comes back as null from Scalar<string>, and as a null element from Rows rather than DBNull.Value.

Nothing a caller does today changes. Execute keeps its signature and results. Clear empties the same tables in the same order. Machine, Event, DaysAgo, Request, Get and Cookie are untouched. The only new public surface is the Tables field and the three readers, and the header comment now names the read-back among the helpers it describes.

A test of the helpers themselves should pin down a few things. After Clear, every table in Tables counts 0. After a single Event, Count with and without a condition gives 1, and gives 0 for a condition that matches nothing. Scalar<int> on a missing row gives 0 while Scalar<int?> gives null. Rows turns a NULL column into null. Since the tests already run one at a time against one database, these reads see exactly what the same test seeded.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared test helpers: the database and site addresses, a reset of all seeded tables,
- * parameterised SQL, seeding of machines and events, and HTTP calls. Tests run one at a time
+ * parameterised SQL, seeding of machines and events, reading seeded or stored data back as single
+ * values, row counts or whole rows, and HTTP calls. Tests run one at a time
  * because they share one database and one site. Request neither follows redirects nor throws on
  * error statuses, so tests can check status and headers. Get wraps Request and also requires
  * status 200.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -30,23 +32,80 @@
 
         public static AEReportingDatabaseHandler Handler = new AEReportingDatabaseHandler(ConnectionString);
 
+        /// <summary>
+        /// The tables the tests fill, in the order Clear empties them.
+        /// </summary>
+        public static readonly string[] Tables = { "tbl_AEE_Event", "tbl_AEE_EventData", "tbl_Workstations", "tbl_AEE_User", "tbl_AEE_File", "tbl_AEE_Publisher", "tbl_CoreServers" };
+
         public static void Clear()
         {
             // Empties every table the tests fill, so each test can reuse the same ids.
-            foreach (string table in new[] { "tbl_AEE_Event", "tbl_AEE_EventData", "tbl_Workstations", "tbl_AEE_User", "tbl_AEE_File", "tbl_AEE_Publisher", "tbl_CoreServers" })
+            foreach (string table in Tables)
                 Execute("DELETE FROM " + table);
         }
 
         public static void Execute(string sql, params object[] values)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlCommand command = Command(sql, connection, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The first column of the first row the query returns, or the type's default when there is
+        /// no row or the value is NULL.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Command(sql, connection, values))
+            {
+                connection.Open();
+                object value = command.ExecuteScalar();
+                if (value == null || value is DBNull)
+                    return default(T);
+                if (value is T)
+                    return (T)value;
+                // Converts to the underlying type, so int? and the like work as well as int.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, target);
+            }
+        }
+
+        /// <summary>
+        /// Every row the query returns, each as its column values in select order, with NULL as null.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Command(sql, connection, values))
+            {
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                            if (row[i] is DBNull)
+                                row[i] = null;
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        private static SqlCommand Command(string sql, SqlConnection connection, object[] values)
+        {
+            // Binds the values in order as @p0, @p1 and so on, with null sent as NULL.
+            SqlCommand command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return command;
         }
 
         public static void Machine(int id, string name)
@@ -66,6 +125,15 @@
             // @p0 serves as both EventId and FileId, and the hash is "HASH" plus the id; event 4,
             // for example, gets HASH4.
             Execute("INSERT INTO tbl_AEE_EventData (EventId, FilePath, FileHash, FileId, AEAction) VALUES (@p0, @p1, @p2, @p0, @p3)", id, path, "HASH" + id, action);
+        }
+
+        /// <summary>
+        /// The number of rows in the table, or only of those that match the condition, which may use
+        /// the values as @p0, @p1 and so on.
+        /// </summary>
+        public static int Count(string table, string where = null, params object[] values)
+        {
+            return Scalar<int>("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where), values);
         }
 
         public static DateTime DaysAgo(double days)
